The OEE production settings carry a low limit and a low-low limit for each of nine metrics, from stability through total availability. Today a low-low limit above its low limit is handed on as it came, so a reading can count as critically low without being low at all. For every one of these metrics, the low-low limit that is read or serialized should never be higher than the low limit beside it. Where the low limit is still 0, treat it as not set and report the low-low limit as given. Member names, types and serialization order must stay the same.

The package holds nine pairs of floats, one pair each for stability, TEEP, total utilization, utilization, OEE, availability, performance, planning and total availability. Each low-low member is a plain auto-property, so it returns exactly what was last written to it. The comment above the stability pair even says that nothing in the class checks that the low-low value sits below the low one. That is an honest description of a gap rather than a reason to keep it.

The names give the two limits a fixed relation. The low limit marks where a metric starts to be poor, and the low-low limit marks the more serious stage underneath. If the low-low value is the higher of the two, the stages are inverted: there is a band of readings that falls below the serious threshold while staying above the mild one. Whoever compares a reading with the two numbers then gets a contradictory answer, and probably does not expect to have to defend against it.

Take stability with a low limit of 60 and a low-low limit of 75. Under the present properties the package returns 60 and 75. A reading of 70 is below 75 and not below 60, so it is critically low without being low. With the change, the low limit still reads 60 and the low-low limit reads 60 as well. The reading of 70 is then under neither limit, and a reading of 55 is under both, which is at least consistent.

A well-ordered pair has to come through untouched. With a TEEP low limit of 60 and a low-low limit of 45, both the present and the new properties return 60 and 45. Equal values also stay as they are, because the cap only applies when the low-low value is strictly greater. So anyone who already sends sensible settings reads the same numbers as before.

The first question is where to enforce this. Doing it in the setters looks simple, but it makes the result depend on assignment order. If the low-low limit is assigned first, there is no low limit yet to compare it with. If the low limit is changed later, the low-low setter does not run again. Every low setter would have to take part too. Deciding in the low-low getter avoids all of that, because it looks at both values at the moment somebody asks.

That also suits deserialization. The stability pair sits at positions 15 and 16, so its low limit normally arrives first, but I do not want correctness to lean on that. Each setter simply stores the value it receives, and the relation is worked out on reading. Settings that were saved with an inverted pair therefore still load without an error and simply read back in a consistent way.

Throwing on an inverted pair is the other obvious choice, and I reject it. A setter that throws would refuse intermediate states that are harmless, such as lowering a low limit just before lowering its low-low limit. It would also turn stored settings that load today into failures. This class is a data contract, and a package that cannot be read at all is worse for its consumers than one whose low-low limit is pulled down to the low limit.

I also consider swapping the two numbers, on the theory that someone typed them into the wrong fields. That would turn 60 and 75 into a low limit of 75 and a low-low limit of 60. It may match the intention sometimes, but it is a guess, and it changes the low limit as well, which nobody has any reason to distrust. Capping leaves the low limit exactly as set and touches only the member that breaks the relation.

The case that needs care is a low limit of 0. These floats are not nullable, so a low limit that was never supplied is indistinguishable from an explicit 0. If I cap blindly, a package with only an OEE low-low limit of 50 would suddenly report 0 and its serious threshold would effectively vanish. So a low limit of 0 counts as not set, and the low-low limit reads 50, as it does now. The price is that a deliberate low limit of 0 does not cap anything, which I accept because the two cases cannot be told apart.

The given low-low value stays in its own private field and is not overwritten by the cap. If stability is set to 60 and 75 and the low limit is then raised to 80, the low-low limit reads 75 again. This matters for code that fills the package step by step, since a temporary state does not destroy a value. A caller does notice one thing: writing 75 beside a low limit of 60 and reading it straight back now yields 60.

Serialization goes through the same getter, so an inverted pair is written with the capped low-low value, and the receiver never learns about the 75. That is what I want, because a receiver working from its own definition of the contract then gets a consistent pair too. The contract itself does not move: every low-low member keeps its DataMember attribute, its Order, its name and its float type. The new backing fields carry no DataMember, so under this opt-in contract they are not serialized.

The rule is identical for all nine metrics, so it belongs in one private static helper that takes the low-low value and the low limit. Nine copies of the comparison and the zero case would invite one of them to drift. Odd float values need no extra branch: if either value is NaN, the greater-than comparison is false and the low-low value is returned as given, which is what happens at present.

Two comments become false and have to follow. The introduction at the top says that plain auto-properties hold the values without validation, which no longer holds for the low-low limits. The summary above the stability pair says that nothing checks the order. Both should state the cap, and the second should also mention the exception for a low limit of 0, because that is the part a later reader would otherwise take for an oversight.

Tests should go through every one of the nine pairs, since the likeliest slip is a getter that compares against the wrong metric's low limit; giving each metric a different low limit exposes that. For one pair I would pin 60 with 75 reading as 60, 60 with 45 staying 45, and 0 with 50 staying 50. Further cases should assign the two values in both orders, raise the low limit afterwards, and round-trip an inverted pair through the data contract serializer to confirm that the low-low limit arrives capped.

@@ -1,9 +1,10 @@
 /*
  * Carries the OEE settings of one production as a flat data contract. These cover identifiers,
  * preprocessing and consolidation modes, logging switches, engineering units, a goal, many low and
- * low-low limit pairs, display choices and the production limits. Plain auto-properties hold the
- * values with no change notification or validation. Each DataMember Order fixes the sequence, 1 to
- * 38, in which data-contract serialization writes and reads the members.
+ * low-low limit pairs, display choices and the production limits. Apart from the low-low limits,
+ * which are never reported above a low limit that is set, plain auto-properties hold the values.
+ * There is no change notification, and no value is rejected. Each DataMember Order fixes the
+ * sequence, 1 to 38, in which data-contract serialization writes and reads the members.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     [DataContract]
     public class OEEProductionPackage
     {
+        // Low-low limits as they were given; the properties cap them when they are read.
+        private float _stabilityLowLowLimit;
+        private float _teepLowLowLimit;
+        private float _totalUtilizationLowLowLimit;
+        private float _utilizationLowLowLimit;
+        private float _oeeLowLowLimit;
+        private float _availabilityLowLowLimit;
+        private float _performanceLowLowLimit;
+        private float _planningLowLowLimit;
+        private float _totalAvailabilityLowLowLimit;
+
         [DataMember(Order = 1)]
         public Guid IdProduction { get; set; }
 
@@ -61,62 +73,99 @@
         public float Goal { get; set; }
 
         /// <summary>
-        /// From here to TotalAvailability, each metric gets a LowLimit and a LowLowLimit; nothing
-        /// in the class checks that the low-low value sits below the low one.
+        /// From here to TotalAvailability, each metric gets a LowLimit and a LowLowLimit. A
+        /// low-low value above its low limit reads as the low limit, in whichever order the two
+        /// are set. A low limit of 0 counts as not set and leaves the low-low value as given.
         /// </summary>
         [DataMember(Order = 15)]
         public float StabilityLowLimit { get; set; }
 
         [DataMember(Order = 16)]
-        public float StabilityLowLowLimit { get; set; }
+        public float StabilityLowLowLimit
+        {
+            get { return CapToLowLimit(_stabilityLowLowLimit, StabilityLowLimit); }
+            set { _stabilityLowLowLimit = value; }
+        }
 
         [DataMember(Order = 17)]
         public float TEEPLowLimit { get; set; }
 
         [DataMember(Order = 18)]
-        public float TEEPLowLowLimit { get; set; }
+        public float TEEPLowLowLimit
+        {
+            get { return CapToLowLimit(_teepLowLowLimit, TEEPLowLimit); }
+            set { _teepLowLowLimit = value; }
+        }
 
         [DataMember(Order = 19)]
         public float TotalUtilizationLowLimit { get; set; }
 
         [DataMember(Order = 20)]
-        public float TotalUtilizationLowLowLimit { get; set; }
+        public float TotalUtilizationLowLowLimit
+        {
+            get { return CapToLowLimit(_totalUtilizationLowLowLimit, TotalUtilizationLowLimit); }
+            set { _totalUtilizationLowLowLimit = value; }
+        }
 
         [DataMember(Order = 21)]
         public float UtilizationLowLimit { get; set; }
 
         [DataMember(Order = 22)]
-        public float UtilizationLowLowLimit { get; set; }
+        public float UtilizationLowLowLimit
+        {
+            get { return CapToLowLimit(_utilizationLowLowLimit, UtilizationLowLimit); }
+            set { _utilizationLowLowLimit = value; }
+        }
 
         [DataMember(Order = 23)]
         public float OEELowLimit { get; set; }
 
         [DataMember(Order = 24)]
-        public float OEELowLowLimit { get; set; }
+        public float OEELowLowLimit
+        {
+            get { return CapToLowLimit(_oeeLowLowLimit, OEELowLimit); }
+            set { _oeeLowLowLimit = value; }
+        }
 
         [DataMember(Order = 25)]
         public float AvailabilityLowLimit { get; set; }
 
         [DataMember(Order = 26)]
-        public float AvailabilityLowLowLimit { get; set; }
+        public float AvailabilityLowLowLimit
+        {
+            get { return CapToLowLimit(_availabilityLowLowLimit, AvailabilityLowLimit); }
+            set { _availabilityLowLowLimit = value; }
+        }
 
         [DataMember(Order = 27)]
         public float PerformanceLowLimit { get; set; }
 
         [DataMember(Order = 28)]
-        public float PerformanceLowLowLimit { get; set; }
+        public float PerformanceLowLowLimit
+        {
+            get { return CapToLowLimit(_performanceLowLowLimit, PerformanceLowLimit); }
+            set { _performanceLowLowLimit = value; }
+        }
 
         [DataMember(Order = 29)]
         public float PlanningLowLimit { get; set; }
 
         [DataMember(Order = 30)]
-        public float PlanningLowLowLimit { get; set; }
+        public float PlanningLowLowLimit
+        {
+            get { return CapToLowLimit(_planningLowLowLimit, PlanningLowLimit); }
+            set { _planningLowLowLimit = value; }
+        }
 
         [DataMember(Order = 31)]
         public float TotalAvailabilityLowLimit { get; set; }
 
         [DataMember(Order = 32)]
-        public float TotalAvailabilityLowLowLimit { get; set; }
+        public float TotalAvailabilityLowLowLimit
+        {
+            get { return CapToLowLimit(_totalAvailabilityLowLowLimit, TotalAvailabilityLowLimit); }
+            set { _totalAvailabilityLowLowLimit = value; }
+        }
 
         [DataMember(Order = 33)]
         public string ShortDescription { get; set; }
@@ -146,5 +195,19 @@
         /// </summary>
         [DataMember(Order = 38)]
         public virtual ICollection<OEEProductionLimitsPackage> ProductionLimits { get; set; }
+
+        /// <summary>
+        /// Returns the low limit when the low-low value lies above it, otherwise the low-low value
+        /// as given. A low limit of 0 cannot be told from a missing one, so it caps nothing.
+        /// </summary>
+        private static float CapToLowLimit(float lowLowLimit, float lowLimit)
+        {
+            if (lowLimit == 0f)
+            {
+                return lowLowLimit;
+            }
+
+            return lowLowLimit > lowLimit ? lowLimit : lowLowLimit;
+        }
     }
 }
